The phone box filters typed keys, but a number pasted from the clipboard goes in raw. With twelve characters allowed, "(555) 123-4567" loses its last two digits to its own punctuation, and the box keeps a wrong number that looks plausible.

Pasting should work on digits. A complete number, with or without a leading 1 or +1, should replace the box's content. A shorter piece should go in at the caret, up to ten digits in all, with the caret after it. Text without digits, or with another country code, should change nothing. Typing, drag and drop and stored values stay as they are.

The box guards its content at the keyboard. `KeyFilter` swallows every key for which `IsDigit` returns 0, so typed punctuation never gets into the text. A paste does not arrive as digit keys, though, and nothing in the constructor hooks the clipboard. The only thing that limits a paste today is `MaxLength = 12`, and that limit counts characters, not digits.

Twelve is the right figure for the box's own layout, ten digits plus two hyphens, and the wrong one for anybody else's. Take "(555) 123-4567" pasted into an empty box. It is fourteen characters long, so the text box keeps the first twelve, "(555) 123-45". `ConvertBack` then drops the punctuation and hands on "55512345". Two digits are gone, and the user sees something that still looks like a phone number.

The country code makes it worse. "1-555-123-4567" is also fourteen characters and is cut to "1-555-123-45", which becomes the nine digits "155512345". In the SMS variant, the stored form itself is a likely thing to copy: "sms!+15551234567" is sixteen characters, its first twelve are "sms!+1555123", and the digits left are "1555123". That is shorter than ten, so `ConvertBack` returns it with no prefix at all.

The simplest remedy would be a larger `MaxLength`. I reject it because the same limit is what stops typing after ten digits, and any new figure would still be a guess about how much punctuation people paste. It would not deal with the leading 1 either. Cleaning up in `ConvertBack` cannot work at all, since the lost digits are gone before the converter runs.

So I act before the text box inserts anything. WPF raises a pasting event through `DataObject.AddPastingHandler`, and its handler may cancel the command or swap the data. I register `PastePhoneNumber` in the `PhoneBox` constructor. `SMSBox` derives from `PhoneBox`, so it gets the handler by inheritance and needs no registration of its own.

There are two cases. If the pasted text yields ten digits or more, it is a complete number, and joining it to digits already in the box can only make nonsense, so its first ten digits replace the whole content. If it yields fewer, it is a fragment: I take the digits before and after the selection, put the fragment between them, and keep only as many of its leading digits as fit within ten overall.

The handler does not hand over bare digits and hope for regrouping later. It builds the final grouped text, selects everything and swaps the clipboard data for that text. The longest result is twelve characters, and with the whole text selected it fits `MaxLength` exactly. Leaving the insertion to the text box also means I never assign `Text` myself, so I do not have to reason about what a direct assignment does to the binding.

For the first example the digits are "5551234567", the grouped text is "555-123-4567", and `ConvertBack` gives back all ten digits. For "sms!+15551234567" the plus is met before any digit and the first digit is 1, so the 1 goes and the same ten digits remain. The SMS converter then stores "sms!+15551234567", which is what was copied.

The rule for the country code has to be narrow. A leading 1 without a plus is dropped only when there are more than ten digits, so a fragment such as "12" keeps its 1. With a plus in front, the 1 is a country code whatever the length. A plus followed by any other digit means a number this box cannot hold, because the SMS form always stores "+1". Cutting "+44 20 7946 0958" to ten digits would produce a wrong number, so the handler cancels the paste and leaves the text alone.

Cancelling also covers text with no digits and a box that has no room. In both cases the fragment comes down to zero length and the command stops before anything is selected or changed. If the box somehow shows more than ten digits already, the room is negative; the clamp turns that into zero, so a fragment never shortens what is there.

The caret needs care because `SetCaretFromRight` places it at `Text.Length - posfromright`, and the header says that distance is captured in `OnAnyKeyDown`. A paste from the context menu may have no fresh key press behind it, so the value may be stale. The handler therefore sets the distance itself. With "555-67", the caret at 3 and "1234" pasted, the digits become "555123467", shown as "555-123-467". Seven digits precede the caret, which is index 9 of 11 characters, so the distance is 2 and the caret stands just before "67".

Selecting the whole text puts `SelectionStart` at 0, and `OnSelectionChanged` can react to that position. Its existing `selfchanged` flag already lets a programmatic selection through untouched, so I set it around `SelectAll` in the same try/finally manner and widen the comment on the guard. Dropped text I leave to the text box, since a drop has its own insertion point and possibly its own removal at the source.

The handler and the converters must agree on what a digit is and where hyphens go. I move the digit filter and the 3-3-rest grouping into one small internal class, `PhoneDigits`, and let both converters call it. The results for bound values stay the same: three digits or fewer come back bare, four to six get one hyphen, more get two. The ten in the SMS length check and the twelve in the constructor come from the same constants with the same values.

Tests can pin most of this on `PhoneDigits` without a window: the three formats above, "12" staying "12", "+1 555" giving "555", the "+44" number giving nothing, and `GroupedIndex` at 3, 4, 6, 7 and 10. Through the control I would check that a full number replaces partial content, that a fragment stops at ten digits, and that a paste of plain words leaves text and selection alone. The final caret position depends on when the text box settles its selection after a paste, so that still has to be checked in a running window.

@@ -4,6 +4,10 @@
  * in SMSConverter, which strips an "sms!+1" prefix for display and adds it back when storing. The
  * caret keeps its distance from the end of the text across reformatting: the distance is captured
  * in OnAnyKeyDown and restored after each text change.
+ *
+ * Text pasted from the clipboard is reduced to its digits before it goes in. A complete number
+ * replaces the whole text, a shorter piece goes in at the caret, and text that holds no usable
+ * digits is refused. PhoneDigits holds the rules that the boxes and the converters share.
  */
 using System;
 using System.Windows.Data;
@@ -23,8 +27,9 @@
     {
         public PhoneBox()
         {
-            // 12 fits ten digits plus the two hyphens the converter inserts.
-            MaxLength = 12;
+            // Fits ten digits plus the two hyphens the converter inserts.
+            MaxLength = PhoneDigits.GroupedLength;
+            DataObject.AddPastingHandler(this, PastePhoneNumber);
             CTDev.CTDevSupport.PrepareDevelopment(this);
         }
 
@@ -55,6 +60,54 @@
             SelectionStart = Math.Max(Text.Length - posfromright, 0);
         }
 
+        private void PastePhoneNumber(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text has its own insertion point, so it is left to the text box.
+            if (e.IsDragDrop)
+                return;
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted))
+                return;
+
+            var before = string.Empty;
+            var after = string.Empty;
+            var ss = PhoneDigits.FromPastedText(pasted);
+            if (ss.Length >= PhoneDigits.NumberLength)
+            {
+                // A complete number takes the place of everything in the box.
+                ss = ss.Substring(0, PhoneDigits.NumberLength);
+            }
+            else
+            {
+                // A fragment replaces the selection, as far as there is room for its digits.
+                before = PhoneDigits.Only(Text.Substring(0, SelectionStart));
+                after = PhoneDigits.Only(Text.Substring(SelectionStart + SelectionLength));
+                var room = PhoneDigits.NumberLength - before.Length - after.Length;
+                ss = ss.Substring(0, Math.Max(Math.Min(ss.Length, room), 0));
+            }
+            if (ss.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The text box pastes the finished text over the old one, so MaxLength has nothing
+            // to cut off and the hyphens are already in place.
+            var grouped = PhoneDigits.Group(before + ss + after);
+            selfchanged = true;
+            try
+            {
+                SelectAll();
+            }
+            finally
+            {
+                selfchanged = false;
+            }
+            // OnTextChanged puts the caret right after the last pasted digit.
+            posfromright = grouped.Length - PhoneDigits.GroupedIndex(before.Length + ss.Length);
+            e.DataObject = new DataObject(DataFormats.UnicodeText, grouped);
+        }
+
         protected override void KeyFilter(KeyEventArgs e)
         {
             // Keys for which IsDigit returns 0 are swallowed before they reach the text.
@@ -69,7 +122,8 @@
         protected override void OnSelectionChanged(RoutedEventArgs e)
         {
             base.OnSelectionChanged(e);
-            // Guards against re-entry from the SelectionStart assignment below.
+            // Guards against re-entry from the SelectionStart assignment below, and leaves the
+            // SelectAll in PastePhoneNumber alone.
             if (selfchanged)
                 return;
             if (string.IsNullOrEmpty(Text))
@@ -110,9 +164,87 @@
                 return null;
             var s = value.ToString();
             // Non-digits are dropped first, so punctuation already in the bound value is ignored.
-            var ss = new string(s.Where(c => Char.IsDigit(c)).ToArray());
-            if (ss.Length == 0)
-                return null;
+            var ss = PhoneDigits.Only(s);
+            if (ss.Length == 0)
+                return null;
+            return PhoneDigits.Group(ss);
+        }
+
+        public virtual object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value == null)
+                return null;
+            var s = value.ToString();
+            var ss = PhoneDigits.Only(s);
+            if (ss.Length == 0)
+                return null;
+            PhoneBox phnb = parameter as PhoneBox;
+            // Backoff is scheduled only when the binding passes a PhoneBox as the parameter and
+            // the digits equal its rdb.Value.
+            if (phnb != null && phnb.rdb.Value == ss)
+                CT.TrackedJob.SchedBackground(phnb.Backoff);
+            return ss;
+        }
+    }
+
+    [ValueConversion(typeof(String), typeof(String))]
+    public class SMSConverter : SymedexPhoneConverter
+    {
+        private string DePrefix(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return s;
+            // Only a leading "sms!+1" is removed; the rest is then formatted like a phone number.
+            if (s.StartsWith("sms!+1"))
+                return s.Substring(6);
+            return s;
+        }
+
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value == null)
+                return null;
+            var s = value.ToString();
+            return base.Convert(DePrefix(s), targetType, parameter, culture);
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value == null)
+                return null;
+            var s = value.ToString();
+            var ss = PhoneDigits.Only(s);
+            if (ss.Length == 0)
+                return null;
+            PhoneBox phnb = parameter as PhoneBox;
+            // The stored value is compared with its prefix removed, so it can match the bare
+            // digits in ss.
+            if (phnb != null && DePrefix(phnb.rdb.Value) == ss)
+                CT.TrackedJob.SchedBackground(phnb.Backoff);
+            if (ss.Length < PhoneDigits.NumberLength)  // it must be at least 10 to get prefixed.
+                return ss;
+            // Example: "555-123-4567" is stored as "sms!+15551234567".
+            return "sms!+1"+ss;
+        }
+
+    }
+
+    // The digit rules shared by the phone boxes and their converters.
+    internal static class PhoneDigits
+    {
+        // Digits in a complete number, without the country code.
+        public const int NumberLength = 10;
+        // A complete number plus the two hyphens that Group inserts.
+        public const int GroupedLength = NumberLength + 2;
+
+        public static string Only(string s)
+        {
+            return new string(s.Where(c => Char.IsDigit(c)).ToArray());
+        }
+
+        // Groups bare digits 3-3-rest.
+        public static string Group(string ss)
+        {
             var L = ss.Length;
             if (L <= 3)
                 return ss;
@@ -124,63 +256,32 @@
             return ss.Insert(6, "-").Insert(3, "-");
         }
 
-        public virtual object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (value == null)
-                return null;
-            var s = value.ToString();
-            var ss = new string(s.Where(c => Char.IsDigit(c)).ToArray());
-            if (ss.Length == 0)
-                return null;
-            PhoneBox phnb = parameter as PhoneBox;
-            // Backoff is scheduled only when the binding passes a PhoneBox as the parameter and
-            // the digits equal its rdb.Value.
-            if (phnb != null && phnb.rdb.Value == ss)
-                CT.TrackedJob.SchedBackground(phnb.Backoff);
+        // Index in the grouped text just after the given number of digits, e.g. 3 for three
+        // digits (in front of the hyphen) and 5 for four.
+        public static int GroupedIndex(int count)
+        {
+            if (count <= 3)
+                return count;
+            if (count <= 6)
+                return count + 1;
+            return count + 2;
+        }
+
+        // The digits of pasted text without the country code 1. Empty if there are no digits or
+        // the text names another country code, because such a number cannot be held here.
+        public static string FromPastedText(string s)
+        {
+            var ss = Only(s);
+            if (ss.Length == 0)
+                return ss;
+            // A plus in front of the first digit always announces a country code.
+            if (s.First(c => c == '+' || Char.IsDigit(c)) == '+')
+                return ss[0] == '1' ? ss.Substring(1) : string.Empty;
+            // Without a plus, a leading 1 is a country code only if a whole number follows it.
+            if (ss.Length > NumberLength && ss[0] == '1')
+                return ss.Substring(1);
             return ss;
         }
-    }
-
-    [ValueConversion(typeof(String), typeof(String))]
-    public class SMSConverter : SymedexPhoneConverter
-    {
-        private string DePrefix(string s)
-        {
-            if (string.IsNullOrEmpty(s))
-                return s;
-            // Only a leading "sms!+1" is removed; the rest is then formatted like a phone number.
-            if (s.StartsWith("sms!+1"))
-                return s.Substring(6);
-            return s;
-        }
-
-        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (value == null)
-                return null;
-            var s = value.ToString();
-            return base.Convert(DePrefix(s), targetType, parameter, culture);
-        }
-
-        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (value == null)
-                return null;
-            var s = value.ToString();
-            var ss = new string(s.Where(c => Char.IsDigit(c)).ToArray());
-            if (ss.Length == 0)
-                return null;
-            PhoneBox phnb = parameter as PhoneBox;
-            // The stored value is compared with its prefix removed, so it can match the bare
-            // digits in ss.
-            if (phnb != null && DePrefix(phnb.rdb.Value) == ss)
-                CT.TrackedJob.SchedBackground(phnb.Backoff);
-            if (ss.Length < 10)  // it must be at least 10 to get prefixed.
-                return ss;
-            // Example: "555-123-4567" is stored as "sms!+15551234567".
-            return "sms!+1"+ss;
-        }
-
     }
 
     public class SMSBox : PhoneBox
